Sending the merchant ID and terminal ID is all or nothing today. `alwaysSendMerchantId` and `alwaysSendTerminalId` each cover key exchange and authorization together, so a host that wants the terminal ID on only one of them cannot be configured. Please add `sendMerchantIdOnKeyExchange`, `sendMerchantIdOnAuthorize`, `sendTerminalIdOnKeyExchange` and `sendTerminalIdOnAuthorize`, each taking precedence over the matching general setting for its own operation. A host support class should also be able to state which IDs it needs when nothing is configured. Existing configurations must behave as they do now, and an ID already on the event must never be overwritten.

`BeforeKeyExchange` and `BeforeAuthorize` carry the same two conditions. Each looks at `f.MerchantId` and `f.TerminalId`, and where one is null it asks `MsrLibConfig.GetBoolSetting` for `_alwaysSendMerchantId` or `_alwaysSendTerminalId` with a default of false. If the answer is true, the value is copied from the payment state.

The limitation is that both methods read the same two atoms. Nothing in either question says which operation is being prepared, so the answer is necessarily the same for a key exchange and for an authorization. Someone who turns on `alwaysSendTerminalId` because the host wants it during key exchange also gets it on every authorization that leaves the field empty.

The second half of the problem is the literal false. It is the only thing a missing setting can mean, so a host support class that knows its host needs the terminal ID has no small way to say so. It has to override the whole method and repeat the null check and the copy, or depend on every installation being configured correctly. The comment in `BeforeAuthorize` already admits the cost, since it warns that an override of either method should keep the two in step.

I want three levels of decision, from most to least specific. The setting for the operation comes first, then the general alwaysSend setting, then a default supplied by the host class. `GetBoolSetting` already takes a fallback value, so the levels nest naturally: the host default is the fallback for the general setting, and that result is the fallback for the specific one. I need no new way of asking whether a setting exists, which matters because I only rely on the call as these methods already use it.

Configuration has to win over the host class, not the reverse. If a class declares that it wants the merchant ID and an installation explicitly sets `alwaysSendMerchantId` to false, the ID stays off. Today an explicit false keeps the field empty, and a class default should not quietly defeat what an installer has written down.

I considered giving the two general settings richer values, such as a list of operations. That would change how an existing setting is read, and saved configurations may well hold plain booleans. Four additional boolean settings are more verbose but leave the old two with exactly their present meaning. I also considered leaving this to overrides in each host class, but that makes a deployment choice into a code change and multiplies the duplicated conditions.

To pass the operation around I use a small protected enum, `IdentityOperation`, with `KeyExchange` and `Authorize`. The two host defaults, `SendMerchantIdByDefault` and `SendTerminalIdByDefault`, take it as an argument, so a class can ask for an ID on one operation only. They are virtual and return false, in the same spirit as `DefaultKeyManagementMode`, which also gives a neutral answer for hosts to override.

The filling itself moves into one method, `FillIdentityFields`, which both public hooks call with their own operation. That removes the need to keep two bodies in step by hand. The hooks stay public and virtual with the same signatures. The device driver base calls `BeforeAuthorize` directly, and at least one host class overrides both hooks and calls the base implementations, so those callers go on compiling and pick up the finer settings without any work.

Take an event with both IDs null, a state whose terminal ID is "T1", and `alwaysSendTerminalId` set to true. At present both hooks put "T1" on the event, whatever anyone wants for authorization. With `sendTerminalIdOnAuthorize` set to false as well, the authorization lookup starts from true, finds the specific false, and leaves `f.TerminalId` null. Key exchange has no specific setting, so it keeps the general true and still fills in "T1".

Now take the same event with none of the settings present and a host class whose `SendTerminalIdByDefault` returns true for `KeyExchange`. The present condition falls back to false and leaves the field null in both hooks. Under the new rules key exchange gets "T1" while authorization stays null. Setting `alwaysSendTerminalId` to false switches key exchange off again, because the general setting outranks the class.

The null check stays ahead of the lookup, so an ID the caller has supplied is kept and no setting is read for it. That holds even when the setting says to send: an event carrying "T9" leaves with "T9". If the state itself has no ID, null is copied over null, as happens today. These settings only govern filling an empty field; turning one off does not strip an ID that is already there, and I keep that reading because a caller who sets an ID has made a deliberate choice.

The four setting names have to be registered as atoms in the static constructor next to the existing two, so they are ready before any instance asks for them. I keep the existing registrations first and in the same order. If the configuration code elsewhere keeps its own list of accepted names, the new ones probably have to be allowed there too, and that still has to be checked.

A host class that overrides one of these hooks without calling the base gets neither the old settings nor the new ones. That is how overriding works now and I leave it alone, but any such class has to be checked before anyone expects the specific settings to affect it. Because the shared filling method is protected, such a class can call it directly at whatever point suits its own logic.

The tests should pin down the precedence with a small test subclass. With no settings, both hooks leave null IDs null; with only a general setting, both fill the field. A specific true over a general false, and a specific false over a general true, should each affect one operation and leave the other on the general value. Merchant and terminal cases need to be separate, since a swapped atom is the likeliest mistake here. Beyond that, a class default should apply only when neither setting is present, and an ID already on the event should survive every combination.

@@ -7,6 +7,14 @@
 
 namespace MsrLib
 {
+    /// <summary>
+    /// common base for host support classes
+    /// </summary>
+    /// <remarks>
+    /// Merchant and terminal IDs missing from an event are filled in per operation. The setting
+    /// for the operation decides first, then the matching alwaysSend setting, then the default
+    /// of the host support class.
+    /// </remarks>
     public abstract class HostSupportInternal : HostSupportPlugin
     {
         #region factory methods
@@ -24,6 +32,20 @@
         protected
         HostSupportInternal(MsrLibKernelImpl kernel, IMsrLogger logger) : base(kernel, logger)
         { }
+
+        #endregion
+
+        #region protected types
+
+        /// <summary>
+        /// operations on which missing merchant and terminal IDs can be filled in
+        /// </summary>
+        protected
+        enum IdentityOperation
+        {
+            KeyExchange,
+            Authorize
+        }
 
         #endregion
 
@@ -68,33 +90,13 @@
         public 
         virtual void BeforeKeyExchange(PaymentState state, MsrOperationEventFields f)
         {
-            // Fills a field only when the event left it null and the setting is on; a missing
-            // setting reads as false. A value the caller already set is never overwritten.
-            if (f.MerchantId == null && MsrLibConfig.GetBoolSetting(_kernel, _alwaysSendMerchantId, false))
-            {
-                f.MerchantId = state.MerchantId;
-            }
-
-            if (f.TerminalId == null && MsrLibConfig.GetBoolSetting(_kernel, _alwaysSendTerminalId, false))
-            {
-                f.TerminalId = state.TerminalId;
-            }
+            FillIdentityFields(state, f, IdentityOperation.KeyExchange);
         }
 
         public
         virtual void BeforeAuthorize(PaymentState state, MsrOperationEventFields f)
         {
-            // Same rules as BeforeKeyExchange, so an override of either should keep the two in
-            // step.
-            if (f.MerchantId == null && MsrLibConfig.GetBoolSetting(_kernel, _alwaysSendMerchantId, false))
-            {
-                f.MerchantId = state.MerchantId;
-            }
-
-            if (f.TerminalId == null && MsrLibConfig.GetBoolSetting(_kernel, _alwaysSendTerminalId, false))
-            {
-                f.TerminalId = state.TerminalId;
-            }
+            FillIdentityFields(state, f, IdentityOperation.Authorize);
         }
 
         public
@@ -129,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// whether this host wants the merchant ID on an operation when no setting decides it
+        /// </summary>
+        protected
+        virtual bool SendMerchantIdByDefault(IdentityOperation operation)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// whether this host wants the terminal ID on an operation when no setting decides it
+        /// </summary>
+        protected
+        virtual bool SendTerminalIdByDefault(IdentityOperation operation)
+        {
+            return false;
+        }
+
         public
         virtual bool AreKeysChanged(PaymentState state, HostResponseData result)
         {
@@ -147,8 +167,46 @@
         public
         abstract bool IsFollowupRequired(PaymentState state, MsrOperationEventFields f);
 
+        /// <summary>
+        /// Fills a merchant or terminal ID only when the event left it null and it is wanted on
+        /// the operation. A value the caller already set is never overwritten.
+        /// </summary>
+        protected
+        void FillIdentityFields(PaymentState state, MsrOperationEventFields f, IdentityOperation operation)
+        {
+            if (f.MerchantId == null && IsMerchantIdWanted(operation))
+            {
+                f.MerchantId = state.MerchantId;
+            }
+
+            if (f.TerminalId == null && IsTerminalIdWanted(operation))
+            {
+                f.TerminalId = state.TerminalId;
+            }
+        }
+
+        private
+        bool IsMerchantIdWanted(IdentityOperation operation)
+        {
+            Atom specific = operation == IdentityOperation.KeyExchange ? _sendMerchantIdOnKeyExchange : _sendMerchantIdOnAuthorize;
+            bool general = MsrLibConfig.GetBoolSetting(_kernel, _alwaysSendMerchantId, SendMerchantIdByDefault(operation));
+            return MsrLibConfig.GetBoolSetting(_kernel, specific, general);
+        }
+
+        private
+        bool IsTerminalIdWanted(IdentityOperation operation)
+        {
+            Atom specific = operation == IdentityOperation.KeyExchange ? _sendTerminalIdOnKeyExchange : _sendTerminalIdOnAuthorize;
+            bool general = MsrLibConfig.GetBoolSetting(_kernel, _alwaysSendTerminalId, SendTerminalIdByDefault(operation));
+            return MsrLibConfig.GetBoolSetting(_kernel, specific, general);
+        }
+
         private static readonly Atom _alwaysSendMerchantId;
         private static readonly Atom _alwaysSendTerminalId;
+        private static readonly Atom _sendMerchantIdOnKeyExchange;
+        private static readonly Atom _sendMerchantIdOnAuthorize;
+        private static readonly Atom _sendTerminalIdOnKeyExchange;
+        private static readonly Atom _sendTerminalIdOnAuthorize;
         /// <summary>
         /// Registers the setting names once, before any instance reads them through MsrLibConfig.
         /// </summary>
@@ -157,6 +215,10 @@
         {
             _alwaysSendMerchantId = MsrLibAtomTable.GlobalAtomTable.AddAtom("alwaysSendMerchantId");
             _alwaysSendTerminalId = MsrLibAtomTable.GlobalAtomTable.AddAtom("alwaysSendTerminalId");
+            _sendMerchantIdOnKeyExchange = MsrLibAtomTable.GlobalAtomTable.AddAtom("sendMerchantIdOnKeyExchange");
+            _sendMerchantIdOnAuthorize = MsrLibAtomTable.GlobalAtomTable.AddAtom("sendMerchantIdOnAuthorize");
+            _sendTerminalIdOnKeyExchange = MsrLibAtomTable.GlobalAtomTable.AddAtom("sendTerminalIdOnKeyExchange");
+            _sendTerminalIdOnAuthorize = MsrLibAtomTable.GlobalAtomTable.AddAtom("sendTerminalIdOnAuthorize");
         }
 
         #endregion
